Assigning a bool or enum setting on a connection preference allocates on every assignment, even when the value is already the current one, and this happens while the lock shared by all preferences is held. Make these assignments cheaper without changing what gets stored, flagged or notified.

Under `ConnectionPreferences.LockMe`, the present code decides whether a value changed with `field == null || !(field.Equals(newValue))`. The type is generic and nothing here tells the compiler it has a typed `Equals`, so the call binds to `Equals(object)`. For a bool, `newValue` is boxed on each call; for an enum the field is boxed as well, because the inherited `Equals` needs an object to run on. That garbage is created inside the shared lock, even when nothing changes. Property setters probably all come through here, and callers fill preferences one property after another, both when settings are applied and when profiles are read from XML, so the cost repeats for each preference.

I use `EqualityComparer<T>.Default`, which picks a typed comparison for bool and string and, on current runtimes, one for enums that does not box. An older runtime may still box enums, which is no worse than today. Separate overloads for bool and each enum would also avoid the boxing, but they would duplicate the locking and notification logic. Testing equality before taking the lock would save more, but it would read the field unsynchronised, so I leave the lock where it is. With the comparison inverted, the unchanged case can return at once and the `modified` flag has no further use; returning from inside the lock still releases it.

Take a bool field that is false and is set to false. Today the new value is boxed, `Equals` gives true, `modified` stays false, and `Parent` is still examined after the lock before nothing happens. With the comparer, nothing is boxed and the method returns straight away. Take a string field that is null and is set to "10.0.0.1". Today the `field == null` test counts it as changed; the default comparer treats null and a non-null value as different, so it is still stored, `Parent.Modified` becomes true and one notification follows.

String comparison stays ordinal, so "abc" to "ABC" remains a change. A test should pin down that setting an equal bool, enum or string leaves `Parent.Modified` alone and notifies nobody, that a real change or a null field sets the flag and notifies once, that a null `Parent` is tolerated, and that the notification still comes after the lock is released. An allocation check on repeated equal bool assignments would guard the gain itself.

@@ -11,6 +11,7 @@
  * a clone detached from Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -518,30 +519,27 @@
             {
                 throw new ArgumentNullException("newValue");
             }
-            bool modified = false;
             lock (ConnectionPreferences.LockMe)
             {
                 // A null field, for example a DNSv6 value that was null from the constructor,
                 // always counts as changed. Setting a value equal to the current one changes
-                // nothing and raises no notification.
-                if (field == null || !(field.Equals(newValue)))
+                // nothing and raises no notification. The default comparer avoids the boxing
+                // that Equals(object) causes for bool and enum values.
+                if (EqualityComparer<T>.Default.Equals(field, newValue))
                 {
-                    field = newValue;
-                    modified = true;
-                    if (Parent != null)
-                    {
-                        Parent.Modified = true;
-                    }
+                    return;
+                }
+                field = newValue;
+                if (Parent != null)
+                {
+                    Parent.Modified = true;
                 }
             }
             // The notification is raised after the lock is released, so handlers run without
             // holding LockMe.
             if (Parent != null)
             {
-                if (modified)
-                {
-                    Parent.NotifyPropertyChanged(this, propertyName);
-                }
+                Parent.NotifyPropertyChanged(this, propertyName);
             }
         }
 
